SDKLibraryFileNotFoundException has a constructor that restores it from serialized data, yet it cannot be serialized, and the file name that constructor insists on is never written. Let the exception survive a serialization round trip with its file name and fusion log intact, so failures crossing a boundary still identify the missing file.

The constructor taking SerializationInfo is only half of a pair. It calls GetString for "FileNotFound_FileName" outside any try, so that entry is mandatory, while a failure reading "FileNotFound_FusionLog" just leaves the log null. Nothing in the class writes either entry, and the class does not carry the Serializable attribute, so a runtime formatter refuses it before the constructor matters.

Both halves of the gap have to close together. The attribute alone would let a formatter start, but the restore would then throw a SerializationException on the absent file name, unless the base class happens to write it, which it probably does not. Making the file-name read optional would avoid the throw but lose the one detail this exception exists to carry. So I mark the class Serializable and override GetObjectData, calling the base first so its own state is recorded, then adding the two entries. The entry names stay exactly as they are, held in two private constants so that writer and reader cannot drift apart.

Take an exception built with message "m" and file name "a.txt". Today, if its data is collected through GetObjectData and handed to the constructor, the file-name lookup finds no entry and throws. With the new override the entry holds "a.txt" and FileName returns it on the restored object. With no file name, the entry is written with a null value and typed as string, so it is present and GetString gives back null instead of failing.

I read the log through the FusionLog property, not the field, so the demand on its getter also applies when serializing. I still have to check that the base class leaves GetObjectData overridable. Callers that construct and throw this exception with a message and path are unaffected. A test should pin a round trip that preserves message and file name, one with a null file name, and one with a log supplied in the serialized data, which must come through a second trip unchanged.

@@ -14,8 +14,12 @@
     /// <summary>
     /// The exception that is thrown when an attempt to access a file that does not exist fails.
     /// </summary>
+    [Serializable]
     public class SDKLibraryFileNotFoundException : SDKLibraryIOException
     {
+        private const string FileNameEntry = "FileNotFound_FileName";
+        private const string FusionLogEntry = "FileNotFound_FusionLog";
+
         private string m_FileName;
         private string m_FusionLog;
 
@@ -51,15 +55,27 @@
         {
             // The file-name entry must be present in the serialized data. The log entry is
             // optional: any failure reading it leaves the log null.
-            this.m_FileName = info.GetString("FileNotFound_FileName");
+            this.m_FileName = info.GetString(FileNameEntry);
             try
             {
-                this.m_FusionLog = info.GetString("FileNotFound_FusionLog");
+                this.m_FusionLog = info.GetString(FusionLogEntry);
             }
             catch (Exception)
             {
                 this.m_FusionLog = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the file-name and log entries that the serialization constructor reads back.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameEntry, this.m_FileName, typeof(string));
+            // Reads the log through the property, so the demand on its getter applies here too.
+            info.AddValue(FusionLogEntry, this.FusionLog, typeof(string));
         }
 
         /// <summary>
